Customer records lose data when the service delivers values as text. GetCustomersInfoEx and GetCustomerInfo treat an opt-in flag of "1" as not opted in, and they leave a date such as "2024-03-05T14:30:00" unset. In GetCustomersInfoEx, one unusable date also stops the later dates of that customer from being filled. A tax rate type that is not a number comes back as 0, although -1 means no value. Both lookups should accept these text forms, treat each date independently and report -1 for an unusable tax rate type, so that they give the same answer for the same record.

Both customer lookups turn a DataRow into a customer object, and both read their non-text columns in a way that is only sure to work when the column already has a suitable .NET type. The two opt-in flags go through Convert.ToBoolean, the three dates go through a direct cast to DateTime, and TaxRateTypeID goes through int.TryParse. Each of these treats some readable value as absent, or reports a value that the record does not contain.

The rows come from XML. Whether a column arrives as DateTime or as string probably depends on whether the payload carries a schema, which still has to be checked against the parser. The present code already allows for text in one place, because TaxRateTypeID is converted to a string and then parsed. The dates have no such allowance, so a string column can never produce a date, however well formed its content is.

The flags fail more quietly. Convert.ToBoolean accepts the text "True" but throws FormatException on the text "1", and the empty catch then leaves the variable at false. A numeric column holding 1 converts to true, while the same value delivered as text becomes false. For an opt-in setting, that turns a customer's consent into a refusal without any sign that something went wrong.

The dates behave differently in the two methods. GetCustomerInfo puts each date in its own try, so a bad DateCreated costs only DateCreated. GetCustomersInfoEx performs the three casts in sequence under the row-level catch, so an InvalidCastException on DateCreated skips DateModified and UpdateExpiry as well. A missing date column has the same effect there, because the row indexer throws ArgumentException. The customer object is already assigned by then, so the caller receives it partly filled.

TaxRateTypeID has a defect of its own. The variable starts at -1, which stands for no value, but int.TryParse writes 0 to its out argument when parsing fails. The result of TryParse is discarded, so the text "abc", and even an empty string, ends up as 0. A caller cannot distinguish that from a record whose type really is 0.

I want one set of reading rules that both methods use, instead of correcting the same three problems twice in separate try blocks. The duplication is what allows the date handling to differ between the two methods. Small private static helpers that take a DataRow and a column name are enough: one for a flag, one for a number with a fallback, and one for a date, all resting on a common check for a missing column or DBNull. I give them names containing Customer, because the class is partial and a very general name is more likely to clash with a member in another part.

I considered sharing the whole row mapping between the two methods. That is a larger step, because the two methods do not name all their columns in the same way: GetCustomersInfoEx reads the literal "DateModified", whereas GetCustomerInfo uses CustomerControl.Fields.DateModified. They are probably equal, but this task does not depend on it, so each method keeps the column names it uses now and only the interpretation of the value is shared.

For flags, ReadCustomerFlag first checks whether the value is a string that parses as an integer, and if so any non-zero number means true. Everything else still goes to Convert.ToBoolean, and a failure still yields false. The text "1" therefore changes from false to true, "0" stays false, "True" stays true, and "yes" stays false. Typed boolean and numeric columns give what they give today. I do not add words such as "yes", because nothing here suggests that the service sends them.

For dates, a DateTime value is taken as it is. For a string I use DateTime.TryParseExact with two ISO forms, a plain date and a date with time, and the invariant culture. A general DateTime.TryParse would be shorter, but it would also accept "05/03/2024" and silently decide which part is the month. A date left unset is less harmful than one with day and month exchanged, so such text remains unset, as it does now.

The date-and-time form allows an optional fraction and an optional offset. With DateTimeStyles.None, a value that carries an offset or a trailing Z is converted to local time, while a value without one keeps its clock time and has an unspecified kind. If the service sends offsets, the local conversion is probably what callers expect from a DateTime, and I state it in the helper's summary so that nobody has to work it out from the format string.

As an example, take a row in GetCustomersInfoEx with DateCreated as the text "2024-03-05T14:30:00", a typed DateModified and a typed UpdateExpiry. Today the first cast throws and none of the three dates is set. With the new reads, DateCreated becomes 5 March 2024 14:30, and the other two are copied from their typed values. If DateCreated is "unknown" instead, only that date stays unset and the other two are still filled.

For the tax rate type, take the text "abc". At present the variable goes from -1 to 0, and with ReadCustomerNumber and a fallback of -1 it stays at -1. The text "7" gives 7 both before and after, and DBNull gives -1 both before and after. A caller that treats 0 as unknown would notice the difference, but the -1 default already marks the absence of a value, so returning 0 for unreadable text contradicts the method's own convention.

The public signatures stay as they are. QlmLicense code in several places of the program declares or uses GetCustomersInfoEx with the same four string parameters, so compatibility there matters. Among the comments that need attention because they become false are the one saying that a later date cast leaves the array entry partly filled, and the one in GetCustomerInfo contrasting its separate try blocks with the row-level catch. The row-level catch itself remains, since a missing required column still ends the row.

Tests should feed the same row through both methods and compare the results. The useful cases are flags as true, "True", "1", "0" and DBNull; a tax rate type of "7", "abc", an empty string and DBNull; and dates that are typed, ISO text with and without an offset, slash-separated text and a missing column. The most important assertion is that an unusable DateCreated leaves DateModified and UpdateExpiry intact in GetCustomersInfoEx. For values with an offset, the test should compare against the local time of the machine and not a fixed clock time.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -166,26 +167,13 @@
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     // An exception not caught by the inner blocks ends this row: thrown before
-                    // ToCustomerInfo returns, it leaves arr[i] null; thrown by a later date cast,
-                    // it leaves arr[i] partly filled. i still advances, so for three rows where
+                    // ToCustomerInfo returns, it leaves arr[i] null. The flag, number and date
+                    // helpers do not throw on bad values. i still advances, so for three rows where
                     // row 1 lacks the ID column, arr[1] is null and rows 0 and 2 are filled.
                     try
                     {
-                        var bEmailOptIn = false;
-                        try
-                        {
-                            // Convert.ToBoolean throws on DBNull or on text such as "yes", which
-                            // leaves false; a boolean value or the text "True" converts.
-                            bEmailOptIn = Convert.ToBoolean(row[CustomerControl.Fields.EmailOptIn]);
-                        }
-                        catch { }
-
-                        var bReminderOptIn = false;
-                        try
-                        {
-                            bReminderOptIn = Convert.ToBoolean(row[CustomerControl.Fields.ReminderOptIn]);
-                        }
-                        catch { }
+                        var bEmailOptIn = ReadCustomerFlag(row, CustomerControl.Fields.EmailOptIn);
+                        var bReminderOptIn = ReadCustomerFlag(row, CustomerControl.Fields.ReminderOptIn);
 
                         var taxRate = string.Empty;
                         try
@@ -205,15 +193,8 @@
                         }
                         catch { }
 
-                        // -1 stands for no value: DBNull leaves -1 and "7" gives 7, but text that
-                        // does not parse makes TryParse set the out value to 0.
-                        var taxRateTypeID = -1;
-                        try
-                        {
-                            if (!Convert.IsDBNull(row["TaxRateTypeID"]))
-                                _ = int.TryParse(Convert.ToString(row["TaxRateTypeID"]), out taxRateTypeID);
-                        }
-                        catch { }
+                        // -1 stands for no value: DBNull and text that does not parse both give -1.
+                        var taxRateTypeID = ReadCustomerNumber(row, "TaxRateTypeID", -1);
 
                         var country = string.Empty;
                         try
@@ -279,15 +260,14 @@
                         SharedSlot036.SetTaxNumber(InstanceHolder429.AsCustomerInfo(arr[i]), taxNumber);
                         InstanceHolder449.SetTaxRate(InstanceHolder429.AsCustomerInfo(arr[i]), taxRate);
 
-                        // The direct casts need DateTime values; any other type throws
-                        // InvalidCastException, which the row-level catch absorbs after arr[i] is
-                        // already assigned.
-                        if (!Convert.IsDBNull(row[CustomerControl.Fields.DateCreated]))
-                            arr[i].DateCreated = (DateTime)row[CustomerControl.Fields.DateCreated];
-                        if (!Convert.IsDBNull(row["DateModified"]))
-                            arr[i].DateModified = (DateTime)row["DateModified"];
-                        if (!Convert.IsDBNull(row[CustomerControl.Fields.UpdateExpiry]))
-                            arr[i].UpdateExpiry = (DateTime)row[CustomerControl.Fields.UpdateExpiry];
+                        // Each date is read on its own, so an unusable one leaves only its own
+                        // property unset.
+                        if (TryReadCustomerDate(row, CustomerControl.Fields.DateCreated, out var dateCreated))
+                            arr[i].DateCreated = dateCreated;
+                        if (TryReadCustomerDate(row, "DateModified", out var dateModified))
+                            arr[i].DateModified = dateModified;
+                        if (TryReadCustomerDate(row, CustomerControl.Fields.UpdateExpiry, out var updateExpiry))
+                            arr[i].UpdateExpiry = updateExpiry;
                     }
                     catch { }
                     i++;
@@ -369,19 +349,8 @@
         if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
         {
             var row = ds.Tables[0].Rows[0];
-            var bEmailOptIn = false;
-            try
-            {
-                bEmailOptIn = Convert.ToBoolean(row[CustomerControl.Fields.EmailOptIn]);
-            }
-            catch { }
-
-            var bReminderOptIn = false;
-            try
-            {
-                bReminderOptIn = Convert.ToBoolean(row[CustomerControl.Fields.ReminderOptIn]);
-            }
-            catch { }
+            var bEmailOptIn = ReadCustomerFlag(row, CustomerControl.Fields.EmailOptIn);
+            var bReminderOptIn = ReadCustomerFlag(row, CustomerControl.Fields.ReminderOptIn);
 
             var taxRate = string.Empty;
             try
@@ -399,13 +368,7 @@
             }
             catch { }
 
-            var taxRateTypeId = -1;
-            try
-            {
-                if (!Convert.IsDBNull(row["TaxRateTypeID"]))
-                    _ = int.TryParse(Convert.ToString(row["TaxRateTypeID"]), out taxRateTypeId);
-            }
-            catch { }
+            var taxRateTypeId = ReadCustomerNumber(row, "TaxRateTypeID", -1);
 
             var countryName = string.Empty;
             try
@@ -467,31 +430,70 @@
             SharedSlot036.SetTaxNumber(InstanceHolder429.AsCustomerInfo(c), taxNumber);
             InstanceHolder449.SetTaxRate(InstanceHolder429.AsCustomerInfo(c), taxRate);
 
-            // Each date sits in its own try, so an unconvertible DateCreated does not stop
-            // DateModified or UpdateExpiry from being set, unlike the single row-level catch in
-            // GetCustomersInfoEx.
-            try
-            {
-                if (!Convert.IsDBNull(row[CustomerControl.Fields.DateCreated]))
-                    c.DateCreated = (DateTime)row[CustomerControl.Fields.DateCreated];
-            }
-            catch { }
-
-            try
-            {
-                if (!Convert.IsDBNull(row[CustomerControl.Fields.DateModified]))
-                    c.DateModified = (DateTime)row[CustomerControl.Fields.DateModified];
-            }
-            catch { }
-
-            try
-            {
-                if (!Convert.IsDBNull(row[CustomerControl.Fields.UpdateExpiry]))
-                    c.UpdateExpiry = (DateTime)row[CustomerControl.Fields.UpdateExpiry];
-            }
-            catch { }
+            // An unusable DateCreated does not stop DateModified or UpdateExpiry from being set.
+            if (TryReadCustomerDate(row, CustomerControl.Fields.DateCreated, out var dateCreated))
+                c.DateCreated = dateCreated;
+            if (TryReadCustomerDate(row, CustomerControl.Fields.DateModified, out var dateModified))
+                c.DateModified = dateModified;
+            if (TryReadCustomerDate(row, CustomerControl.Fields.UpdateExpiry, out var updateExpiry))
+                c.UpdateExpiry = updateExpiry;
         }
         return c;
+    }
+
+    // Only ISO forms are accepted as text, because the order of day and month is ambiguous in
+    // others; the fraction and the offset are optional.
+    private static readonly string[] CustomerDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+
+    /// <summary>
+    /// Gets a column value; returns false when the column is missing or holds DBNull.
+    /// </summary>
+    private static bool TryGetCustomerField(DataRow row, string columnName, out object value)
+    {
+        value = row.Table.Columns.Contains(columnName) ? row[columnName] : null;
+        return value is not null && !Convert.IsDBNull(value);
+    }
+
+    /// <summary>
+    /// Reads a boolean, a number or their text forms; anything else counts as false.
+    /// </summary>
+    private static bool ReadCustomerFlag(DataRow row, string columnName)
+    {
+        if (!TryGetCustomerField(row, columnName, out var value))
+            return false;
+        // Convert.ToBoolean accepts the text "True" but throws on "1".
+        if (value is string text && int.TryParse(text, out var number))
+            return number != 0;
+        try
+        {
+            return Convert.ToBoolean(value);
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Reads an integer, or returns fallback when there is no value or it does not parse.
+    /// </summary>
+    private static int ReadCustomerNumber(DataRow row, string columnName, int fallback) =>
+        TryGetCustomerField(row, columnName, out var value) && int.TryParse(Convert.ToString(value), out var number)
+            ? number
+            : fallback;
+
+    /// <summary>
+    /// Reads a DateTime value or its ISO text form; text with an offset is converted to local time.
+    /// </summary>
+    private static bool TryReadCustomerDate(DataRow row, string columnName, out DateTime date)
+    {
+        date = default;
+        if (!TryGetCustomerField(row, columnName, out var value))
+            return false;
+        if (value is DateTime typedDate)
+        {
+            date = typedDate;
+            return true;
+        }
+        return value is string text
+            && DateTime.TryParseExact(text, CustomerDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
     }
 
     /// <summary>
